The wrapper for the native PSManager object repeats its low-level memory handling instead of keeping it in one place. The three value-type properties each spell out their own pointer casts for reading and writing. The rule that a zero native pointer becomes null is written twice, and storing a reference works out the field's address separately from the helper that already does this. Please tidy this up so that each of these rules is stated once and the properties read alike. Public members, their types and their results must stay exactly as they are for callers.

The value-type properties joinSessionSource, gameplayStarted and keepBlockerActive each dereference a cast pointer built from FieldAddress, once in the getter and once in the setter. That makes six hand-written casts, and each property names its type in both accessors as well as in its declaration. Nothing ties those together. If a property declared as int were given a wider pointer type in its setter, the compiler could accept it through an implicit conversion, and the write would run over the neighbouring field in native memory.

The same kind of repetition shows up with references. KeepLoadBlockerActive compares its result with IntPtr.Zero and either returns null or asks Il2CppObjectPool for a wrapper, and ReadObject contains the identical conditional for a pointer loaded from a field. WriteObject adds the offset from il2cpp_field_get_offset to the object pointer by itself, although FieldAddress performs just that sum. None of this gives a wrong result today. The cost is that a correction to any of these rules has to be made in several places.

I want the reference properties' shape for the value types too: a small generic pair, ReadValue and WriteValue, constrained to unmanaged. The constraint fits because the present code already forms pointers to JoinSessionSource and bool, which the language allows only for unmanaged types. In the setters the type argument can be inferred from value, so the width of the write follows the property's declared type and cannot drift from it. I could go further and route every field, references included, through one pair, but a reference store has to pass through FieldWriteWbarrierStub so the garbage collector sees it. WriteObject therefore remains its own path, and I say so in the comment beside the value helpers.

For wrapping, a static WrapOrNull taking a raw pointer serves both a method result and a field's content. ReadObject then becomes a pointer-sized ReadValue followed by WrapOrNull. It keeps the Il2CppObjectBase constraint that ReadObject already carries. KeepLoadBlockerActive will now use it with Il2CppSystem.Collections.IEnumerator, which probably derives from Il2CppObjectBase as interop wrappers do; the compiler settles that question at build time.

Take an object at 0x1000 and a bool field at offset 0x30. The present getter reads one byte at 0x1030 through a bool pointer, and ReadValue with bool as its type reads the same byte at the same address. Setting it to true writes a single byte there both before and after. For references, a slot holding zero gives null either way, and a slot holding 0x2000 goes to Il2CppObjectPool.Get with 0x2000 either way. A zero result from KeepLoadBlockerActive is still null as well.

The write path deserves a closer look, since a wrong slot there would corrupt memory. With the same object and a reference field at offset 0x20, the present expression passes 0x1000 as the owner and 0x1020 as the slot. Casting the result of FieldAddress to IntPtr yields 0x1020 too. The local self has to stay because the stub still wants the owner as its first argument. FieldAddress repeats the check for a missing native object, so that check runs twice on a store; it is cheap, and the first one still fails at the same point as before. A null value still goes through Il2CppObjectBaseToPtr unchanged.

The comment on direct access without conversion sits inside joinSessionSource although it describes all three properties, so it moves to the value helper. The zero-pointer comment likewise moves to WrapOrNull. I leave the explicit check on this in KeepLoadBlockerActive alone, as it is not part of the duplication I am after.

A test needs a live native object, so it probably has to run inside the game process. It should write and read back each of the three value properties, confirm that setting gameplayStarted leaves keepBlockerActive untouched, and check that a reference property set to null reads back as null while a stored texture comes back with the same native pointer.

@@ -93,8 +93,7 @@
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr result = Invoke(NativeMethodInfoPtr_KeepLoadBlockerActive_Private_IEnumerator_0, null);
-        // A zero pointer becomes null. Any other pointer is wrapped through the object pool.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+        return WrapOrNull<Il2CppSystem.Collections.IEnumerator>(result);
     }
 
     // Fields
@@ -112,22 +111,20 @@
 
     public JoinSessionSource joinSessionSource
     {
-        // Value-type fields are read and written directly at the field's address, with no
-        // conversion.
-        get { return *(JoinSessionSource*)FieldAddress(NativeFieldInfoPtr_joinSessionSource); }
-        set { *(JoinSessionSource*)FieldAddress(NativeFieldInfoPtr_joinSessionSource) = value; }
+        get { return ReadValue<JoinSessionSource>(NativeFieldInfoPtr_joinSessionSource); }
+        set { WriteValue(NativeFieldInfoPtr_joinSessionSource, value); }
     }
 
     public bool gameplayStarted
     {
-        get { return *(bool*)FieldAddress(NativeFieldInfoPtr_gameplayStarted); }
-        set { *(bool*)FieldAddress(NativeFieldInfoPtr_gameplayStarted) = value; }
+        get { return ReadValue<bool>(NativeFieldInfoPtr_gameplayStarted); }
+        set { WriteValue(NativeFieldInfoPtr_gameplayStarted, value); }
     }
 
     public bool keepBlockerActive
     {
-        get { return *(bool*)FieldAddress(NativeFieldInfoPtr_keepBlockerActive); }
-        set { *(bool*)FieldAddress(NativeFieldInfoPtr_keepBlockerActive) = value; }
+        get { return ReadValue<bool>(NativeFieldInfoPtr_keepBlockerActive); }
+        set { WriteValue(NativeFieldInfoPtr_keepBlockerActive, value); }
     }
 
     /// <summary>
@@ -149,12 +146,28 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    // Value-type fields are read and written directly at the field's address, with no conversion.
+    // References must be stored with WriteObject instead, which goes through the write barrier.
+    private T ReadValue<T>(IntPtr field) where T : unmanaged
+    {
+        return *(T*)FieldAddress(field);
+    }
+
+    private void WriteValue<T>(IntPtr field, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(field) = value;
+    }
+
+    private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
+        // A zero pointer becomes null. Any other pointer is wrapped through the object pool.
+        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+    }
+
     private T ReadObject<T>(IntPtr field) where T : Il2CppObjectBase
     {
-        // Reference fields hold a pointer-sized slot. The pointer stored there is wrapped, or
-        // becomes null when it is zero.
-        IntPtr value = *(IntPtr*)FieldAddress(field);
-        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+        // Reference fields hold a pointer-sized slot, so the stored pointer is read as a value.
+        return WrapOrNull<T>(ReadValue<IntPtr>(field));
     }
 
     private void WriteObject(IntPtr field, Il2CppObjectBase value)
@@ -162,6 +175,6 @@
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The reference is stored through the write-barrier stub so the garbage collector sees the
         // new value. A null value is written as a zero pointer.
-        IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.FieldWriteWbarrierStub(self, (IntPtr)FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
